The estimated dock side is wrong for a hidden item, or for one inside a hidden group: its own place in the split is ignored, so it can be reported on the opposite side. It should get the side it would occupy if shown; visible items keep their current result.

The walk up the DockParent chain records a side only where a group is not tabbed and has more than one visible item, and IsOneOfFirstItems then looks the item up in group.VisibleItems. Both steps assume the item is itself visible. If it is hidden, Array.IndexOf returns -1, which is below half of any length, so the item always counts as first. The group check also misjudges it: a hidden item beside one visible sibling sees a count of 1, and that level contributes no side at all.

Take a horizontal group holding A, B and C, with C hidden. The present lookup gives -1 against 2 * 0.5, so C counts as first. Placing C among its visible siblings by order in Items gives index 2 of 3, and 2 < 1.5 is false, so C lands on the Right. With only A visible and C hidden after it, the present condition records nothing; asking whether any visible item other than C exists lets the level count, and index 1 against 2 * 0.5 again means Right.

I could measure everything by the plain index in Items, but that would let other hidden siblings shift the halfway point and would change answers for visible items. Counting only the visible siblings that come before the item, plus one slot for the item itself, keeps the measure on what is on screen. For a visible item, having another visible item is the same as a count above 1, and its index and length are used as before. The same handling covers a hidden group met higher in the chain, since each step passes its current item.

An item absent from Items as well gets -1 there, so no sibling precedes it and it still counts as first. DockController asks for this position; whether it does so while an item is hidden still has to be checked. Tests should pin a trailing hidden item with one and with two visible siblings, a leading hidden item, a vertical group, and unchanged sides for three visible items, where the middle one stays first.

@@ -49,9 +49,9 @@
         Stack<Dock> docks = new(4);
         while (item.DockParent is not null) {
             DockGroup group = item.DockParent;
-            // Tabbed groups and groups with a single visible item do not split space, so they add
-            // no side.
-            if (group is not TabbedGroup && group.VisibleItems.Count > 1) {
+            // Tabbed groups and groups with no other visible item do not split space, so they add
+            // no side. The item itself may be hidden, so only its siblings are checked.
+            if (group is not TabbedGroup && group.VisibleItems.Any(x => x != item)) {
                 docks.Push(GetDockInGroup(item, group));
             }
 
@@ -119,9 +119,17 @@
     }
     private static bool IsOneOfFirstItems(DockItemBase item, DockGroup group) {
         var children = group.VisibleItems.ToArray();
-        // The middle item of an odd count counts as first: with three visible items, indexes 0 and
-        // 1 are below 1.5.
-        return Array.IndexOf(children, item) < children.Length * 0.5;
+        int index = Array.IndexOf(children, item);
+        int count = children.Length;
+        // A hidden item is judged by the slot it would take among the visible ones if shown.
+        if (index < 0) {
+            int itemIndex = group.Items.IndexOf(item);
+            index = children.Count(x => group.Items.IndexOf(x) < itemIndex);
+            count++;
+        }
+        // The middle item of an odd count counts as first: with three items, indexes 0 and 1 are
+        // below 1.5.
+        return index < count * 0.5;
     }
     private static Dock Calc(Rect r, Point p, Dock lastDock) {
         Dock resultDock = lastDock;
